The metrics report shows how long ticks take and how many overran, but nothing says what the slowest tick looked like. Duration, cadence, ticker time, item count and queue length go into separate histograms, so their maxima may come from different ticks. Someone chasing a spike cannot tell whether it came with a deep queue or heavy ticker work, nor when it happened.

The loop section of the report should also describe the longest tick of the current epoch: when it was recorded and the values recorded with it. It should be empty until a tick is recorded and start over on reset. Existing figures stay as they are.

Today an epoch describes ticks through independent histograms: TickDurationMs, CadenceMs, QueueLength, ItemsPerTick and TickerDurationMs are separate FixedHistogram fields. The only per-tick judgement is the comparison of durationMs with 50, which raises Overruns. The loop section of the report then prints each distribution by itself next to the overrun count. Once the samples are in, the link between a duration and the queue length of the same tick is gone, and no later arithmetic on the report can bring it back.

An example shows the gap. Suppose three ticks last 12, 180 and 60 ms, and the 180 ms one has a cadence of 190 ms, 9 ms of ticker time, 3 items and a queue of 40. Under the present lines Overruns becomes 2, because 180 and 60 are both above 50, and the duration samples land in one histogram while the 40 lands in another. If the 12 ms tick had a queue of 300, a reader would see a long tick and a long queue and could easily blame one for the other. With the new lines the report carries one entry holding 180, 190, 9, 3 and 40 together, plus the time it was recorded, and the overrun count is still 2.

I keep just the single longest tick rather than a log of every overrun. A list would need a cap and a rule for what to drop, and a badly overloaded server would fill it with near-identical entries at the worst moment. One record is bounded by nature and answers the first question anyone asks about a spike. It also belongs inside Epoch, beside the other tick data, so a fresh epoch starts with none and there is no separate clearing step to forget.

The values have to travel as a unit. Separate numeric fields would let a report pick up the duration of one tick and the queue length of another, which is exactly the confusion I want to remove. So I use an immutable object and publish its reference: whoever reads the reference once sees one tick. The report still reads the histograms at a slightly different moment, so the worst tick can be a touch newer than the tick distribution printed beside it. That is acceptable for a report of live counters.

For the write side, a plain read and assign would probably do, since ticks most likely come from a single loop thread. The neighbouring counters use Interlocked all the same, and I don't want this field to be the one that depends on that assumption. A compare-exchange that retries only while the new duration is still longer guarantees that a shorter tick never overwrites a longer one. The cheap comparison comes before the object is built, so an ordinary tick costs one volatile read and allocates nothing; only a new record allocates.

Ties and the first tick need a decision. With no entry yet, any tick becomes the worst, even a 2 ms one, so the entry does not imply an overrun; it is simply the longest so far. On equal durations the earlier tick stays, because the replacement test is strictly greater. Before any tick the report gives null.

Combined timer and ticker work arrives as Stopwatch ticks, whereas the other durations passed to RecordTick are milliseconds. I convert it, so at a frequency of 10,000,000 a value of 420,000 ticks reads as 42 ms. The timestamp is wall-clock UTC taken when the tick is recorded, not when it began, so it can be matched against ordinary logs. The report only gains a field, and every existing loop entry keeps its name and value, so I see no reason to touch the schema number.

A test should record ticks of 12, 180 and 60 ms with distinct companion values and check that all the reported values belong to the 180 ms tick. It should also record a second 180 ms tick with different values and see the first one kept, check for null on a fresh instance, and check for null again after a reset. Recording from several threads at once should always leave the longest duration in place.

@@ -110,6 +110,11 @@
         }
         public long BusyTicks, Overruns, FramesIn, FramesOut, SocketSends, BytesIn, BytesOut, PartialSends, WriterErrors, Commits, Exceptions, ErrorLogs, DatabaseProfileErrors;
         public int QueueLengthCurrent;
+        /// <summary>
+        /// The longest tick recorded in this epoch, or null before the first one. Replaced as a
+        /// whole, never modified in place.
+        /// </summary>
+        public TickDetail? WorstTick;
         public readonly FixedHistogram TickDurationMs = new(), CadenceMs = new(), QueueLength = new(), QueueAgeMs = new(), ItemDurationMs = new(), ItemsPerTick = new();
         public readonly FixedHistogram TimerLatenessMs = new(), TimerDurationMs = new(), TickerDurationMs = new(), PauseDurationMs = new(), CommitStatementMs = new();
         public readonly ConcurrentDictionary<uint, InboundMetrics> Inbound = new();
@@ -151,6 +156,12 @@
     /// A class, so the counter can be incremented in place by ref while it sits in the dictionary.
     /// </summary>
     internal sealed class ThreadCounter { public long Count; }
+    /// <summary>
+    /// Immutable, so a reader holding the reference sees the values of one tick only. CapturedUtc
+    /// is the time the tick was recorded, not the time it began.
+    /// </summary>
+    internal sealed record TickDetail(DateTimeOffset CapturedUtc, double DurationMs, double CadenceMs,
+        double TickerMs, double TimerAndTickerMs, int Items, int QueueLength);
 
     /// <summary>Exchanges the epoch before callbacks can record into the retired object.</summary>
     public string Reset()
@@ -255,6 +266,28 @@
         // Strictly greater than 50 ms counts as an overrun, so a 50.0 ms tick does not count and a
         // 50.1 ms tick does.
         if (durationMs > 50) Interlocked.Increment(ref epoch.Overruns);
+        RecordWorstTick(epoch, durationMs, cadenceMs, tickerMs, timerAndTickerTicks, items, queueLength);
+    }
+
+    /// <summary>
+    /// Keeps the values of the epoch's longest tick together, which the separate histograms cannot
+    /// do. On equal durations the earlier tick stays.
+    /// </summary>
+    private static void RecordWorstTick(Epoch epoch, double durationMs, double cadenceMs, double tickerMs,
+        long timerAndTickerTicks, int items, int queueLength)
+    {
+        var worst = Volatile.Read(in epoch.WorstTick);
+        // Most ticks end here, before anything is allocated.
+        if (worst is not null && durationMs <= worst.DurationMs) return;
+        var candidate = new TickDetail(DateTimeOffset.UtcNow, durationMs, cadenceMs, tickerMs,
+            Stopwatch.GetElapsedTime(0, timerAndTickerTicks).TotalMilliseconds, items, queueLength);
+        // A lost exchange is retried only while this tick is still the longer one.
+        while (worst is null || durationMs > worst.DurationMs)
+        {
+            var seen = Interlocked.CompareExchange(ref epoch.WorstTick, candidate, worst);
+            if (ReferenceEquals(seen, worst)) return;
+            worst = seen;
+        }
     }
 
     /// <summary>
@@ -330,6 +363,13 @@
               ticks = tick.Count, hz = tick.Count / Math.Max(seconds, .001),
               busyPercent, busySeconds,
               overruns = Volatile.Read(in e.Overruns), tickMs = tick, cadenceMs = e.CadenceMs.Snapshot(),
+              // One read of the reference, so all values below belong to the same tick.
+              worstTick = Volatile.Read(in e.WorstTick) is { } worst ? new
+              {
+                  capturedUtc = worst.CapturedUtc, durationMs = worst.DurationMs, cadenceMs = worst.CadenceMs,
+                  tickerMs = worst.TickerMs, timerAndTickerMs = worst.TimerAndTickerMs,
+                  items = worst.Items, queueLength = worst.QueueLength
+              } : null,
               queueLength = e.QueueLength.Snapshot(), queueLengthCurrent = Volatile.Read(in e.QueueLengthCurrent),
               queueAgeMs = e.QueueAgeMs.Snapshot(), itemMs = e.ItemDurationMs.Snapshot(), itemsPerTick = e.ItemsPerTick.Snapshot(),
               timerLatenessMs = e.TimerLatenessMs.Snapshot(), timerMs = e.TimerDurationMs.Snapshot(), tickerMs = e.TickerDurationMs.Snapshot(),
